The effect manager's update step goes wrong when effect callbacks change the set of running effects. If one effect's callback removes another one that comes earlier, an effect later in the set is skipped for that step. An effect added mid-step may run in the same step or not, depending on where the dictionary happens to put it. The same problems can hit the start pass. Effects should update in the order they were added, exactly once per step, whatever their callbacks do.

A duplicate manager that is being destroyed should no longer wipe the survivor's effects.

A callback run while an effect is removed should be able to add a new effect under the same key without that effect being dropped at once.

Today `FixedUpdate` loops over `_effects` by position. On every pass it calls `_effects.ToArray()[i]` to reach the i-th effect. After each update it checks `_effects.ContainsValue(effect)`, and if the effect has gone it steps `i` back by one. That is the only correction it makes. It assumes that the only way the set changes mid-step is the current effect removing itself. It also allocates a full array for every effect on every step, so a step costs quadratic time and garbage in the number of effects.

The resume mechanism with `_iterate` and `startIterationIndex` never comes into play. `AddEffect` and `RemoveEffect` both set `_iterate = false` and then set it back to `true` before they return. The loop only reads the flag after the call it made has returned, so it always sees `true`. The `else` branch that saves the index never runs, and `startIterationIndex` stays 0. The comments describe a safety net that does not exist.

Here is what really goes wrong. Say three effects are added, so their generated keys are "0-FadeEffect", "1-FadeEffect" and "2-WidenEffect", and call them A, B and C. At `i = 1`, B's update fires a callback that removes A. B is still contained, so `i` is not decremented and becomes 2. The count is now 2, so the loop ends and C gets no update in that step. The reverse case also misbehaves. If C's callback adds D, the count grows to 4 and the loop goes on to `i = 3`, so D may be updated in the very step it was added. Worse, a dictionary that has had entries removed probably reuses the freed slots when enumerating. Positions therefore need not follow the order of addition, and a new effect can land before older ones and shift them.

`Start` has the same kind of fragility. It enumerates `_effects` directly with `foreach`. If any `EffectStart` adds an effect, the dictionary changes under the enumerator and the pass throws. It also sets `_started` only after the loop, so an effect added during that pass would never be started at all.

The root cause is that the manager has no stable order of its own. It also iterates the live collection while callbacks mutate it. I want to keep `_effects` as the lookup by key, since `RemoveEffect(string)` and the keyed `AddEffect` need it and it is protected. Next to it I will keep a `List<string>` named `_order` that records keys in the order they were first added. Every step walks a snapshot of that order, taken as two parallel arrays of keys and of the effects stored under them at the start of the step. Before updating each entry I check that the key still maps to that same effect instance. This is a small private helper, `IsCurrent`, which uses `TryGetValue` and compares references.

The code itself suggests another route: repair the index bookkeeping, or make the `_iterate` flag actually defer mutations with pending add and remove queues. I am not taking it. Deferring removals would change what callers see. Today `RemoveEffect` terminates or resets the effect at once, and the tools call `RemoveEffect(KEY, true)` right before `AddEffect(KEY, ...)` and expect the reset to have happened. A snapshot leaves every mutation immediate and only makes the walk immune to it. That is the smaller change in behaviour, and it drops both the flag and the saved index.

With the snapshot, the example above behaves well. The step sees [A, B, C]. A is updated, then B is updated and removes A, and C is still current, so it is updated as usual. If C instead adds D, D is not in the snapshot and gets its first update on the next step. An effect replaced under the same key during the step fails the identity check and is skipped, and its replacement joins in the next step. The rule is simple: an effect updates in a step only if it was present when the step began and is still present when its turn comes.

A replacement under an existing key keeps the old key's place in `_order`. Only a brand new key is appended. This mirrors what overwriting a dictionary entry does, so order is unchanged for the tools that reuse keys such as their translate and widen keys. The replaced effect still gets neither reset nor terminate, as today. That is outside this task.

`RemoveEffect` needs one reordering. It currently calls `EffectReset` or `EffectTerminate` while the entry is still stored, and only then calls `_effects.Remove(key)`. If the final callback adds a new effect under the same key, that fresh effect is removed straight away. If the callback asks to remove the same key again, `ContainsKey` is still true and the effect is terminated a second time, recursing. I will take the entry out of both `_effects` and `_order` first, holding it in a local, and then run its reset or terminate. The one observable difference is that, inside its own final callback, the effect is no longer found in the manager. That is what "being removed" should mean. The completion path in `Effect` probably calls `RemoveEffect(this)` from its own update, and it keeps working the same way.

`Start` gets the same snapshot treatment. I will also set `_started = true` before the pass rather than after it. An effect added by another effect's `EffectStart` is then started once, as it is added. The snapshot does not contain it, so the pass does not start it a second time. The identity check also prevents a double start if a start callback replaces an effect under an existing key. The comment there changes to match.

In `Awake`, the present code runs `instance._effects = new Dictionary<string, Effect> ()` on every path, including when a duplicate is being destroyed. The comment itself admits that this resets the survivor's effects. Since the state now has two parts that must stay in step, I will return early from the duplicate branch. Only the surviving instance then initialises `_effects` and `_order`, on itself. The getter path still works. If `instance` found this object through `FindObjectOfType` before `Awake`, `_instance == this`, so it falls through and initialises normally.

Nothing public changes shape. `AddEffect` in both overloads and `RemoveEffect` in both overloads keep their signatures, return values and defaults. The generated key format, for example "3-FadeEffect", stays the same. `_effects` stays protected with the same type. The two fields that go away are private. The only thing to watch is that `_effects` and `_order` are always changed together. That holds for every mutation in this class, and probably no subclass edits `_effects` directly, though that is worth checking. `System.Linq` is already imported for `Select` and `ToArray`.

A test should cover these cases. With three effects where the second removes the first in its update callback, the third must still be updated in that same step. An effect added during a step must not be updated until the next one. Adding under a key from inside that key's reset or terminate callback must leave the new effect registered. Effects should update in order of addition even after earlier ones have been removed and new ones added. A duplicate manager's `Awake` must leave the surviving manager's effect count unchanged. That last case is relevant because the launch tests already count a single "EffectManager" object.

@@ -30,8 +30,8 @@
   }
 
   protected Dictionary<string, Effect> _effects;
-  private bool _iterate;
-  private int startIterationIndex;
+  // Keys in the order they were first added; every step walks a snapshot of this list.
+  private List<string> _order;
   private bool _started;
   private int _effectsAdded;
   //***************************************************************
@@ -45,40 +45,41 @@
     } else if (this != _instance){
       Destroy(gameObject);
       Debug.LogError("There is already another instance of effect manager.");
+      // A duplicate that is being destroyed leaves the survivor's effects alone.
+      return;
     }
-    // The dictionary is created on the surviving instance. A duplicate that is being destroyed
-    // resets the survivor's effects.
-    instance._effects = new Dictionary<string, Effect> ();
-    _iterate = true;
-    startIterationIndex = 0;
+    _effects = new Dictionary<string, Effect> ();
+    _order = new List<string> ();
   }
 
   void Start(){
-    foreach (var effect in _effects) {
-      effect.Value.EffectStart();
+    // Set before the pass, so an effect added by another effect's start is started as it is added
+    // and not a second time here.
+    _started = true;
+    string[] keys = _order.ToArray();
+    Effect[] effects = keys.Select(key => _effects[key]).ToArray();
+    for (int i = 0; i < keys.Length; i++) {
+      if (IsCurrent(keys[i], effects[i])) effects[i].EffectStart();
     }
-    // Effects added from now on start as they are added.
-    _started = true;
   }
 
   void FixedUpdate () {
-      // Effects are indexed by position through ToArray on every step. If a callback changes the
-      // set mid-loop, iteration stops and resumes from the saved index on the next step.
-      for (int i = (_effects.Count <= startIterationIndex ? 0 : startIterationIndex); i < _effects.Count; i++) {
-        if (_iterate) {
-          Effect effect = _effects.ToArray()[i].Value;
-          effect.InnerEffectUpdate(Time.fixedDeltaTime);
-          // An effect that finished removed itself: the next one now stands at index i.
-          if (!_effects.ContainsValue(effect)) i--;
-        } else {
-          startIterationIndex = i;
-          break;
-        }
+    // The step walks a snapshot taken in order of addition, so effects that callbacks add or remove
+    // never shift the others. An effect added during the step is first updated on the next one.
+    string[] keys = _order.ToArray();
+    Effect[] effects = keys.Select(key => _effects[key]).ToArray();
+    for (int i = 0; i < keys.Length; i++) {
+      // Skips an effect removed earlier in this step or replaced under the same key.
+      if (IsCurrent(keys[i], effects[i])) {
+        effects[i].InnerEffectUpdate(Time.fixedDeltaTime);
       }
+    }
+  }
 
-    if (_iterate) {
-      startIterationIndex = 0;
-    }
+  // True while the effect is still the one stored under the key.
+  private bool IsCurrent(string key, Effect effect) {
+    Effect current;
+    return _effects.TryGetValue(key, out current) && current == effect;
   }
 
   //***************************************************************
@@ -92,17 +93,15 @@
   }
 
   public Effect AddEffect(string key, Effect effect) {
-    // The flag is cleared while the dictionary changes, so the running FixedUpdate loop breaks and
-    // remembers its position.
-    _iterate = false;
     effect.key = key; 
     if (_effects.ContainsKey(key)) {
+      // A replacement keeps the position of the effect it replaces.
       _effects[key] = effect;
     }else {
       _effects.Add(key, effect);
+      _order.Add(key);
     }
     if (_started) effect.EffectStart();
-    _iterate = true;
     return effect;
   }
   
@@ -111,17 +110,18 @@
   }
 
   public void RemoveEffect(string key, bool shouldReset = false) {
-    if (_effects.ContainsKey(key)){
-      _iterate = false;
-      // shouldReset restores the starting state. Otherwise the effect jumps to its finished state
-      // before it is removed.
+    Effect effect;
+    if (_effects.TryGetValue(key, out effect)){
+      // Taken out first, so a callback run below can add a new effect under the same key or ask to
+      // remove this one again without acting on a stale entry.
+      _effects.Remove(key);
+      _order.Remove(key);
+      // shouldReset restores the starting state. Otherwise the effect jumps to its finished state.
       if (shouldReset) {
-        _effects[key].EffectReset();
+        effect.EffectReset();
       } else {
-        _effects[key].EffectTerminate();
+        effect.EffectTerminate();
       }
-      _effects.Remove(key);
-      _iterate = true;
     }
   }
 }
